A freight entry carries its areas, weight unit, currency, key/value pair and delete flag, but it cannot say whether it applies to a given request. Anyone picking entries has to combine nullable fields by hand, and an unset delete flag or half-filled pair is easy to misjudge.

Let an entry answer whether it is usable for a from area ID, to area ID, weight unit and currency. Deleted or incomplete entries must not qualify, an unset area or code must never match, and an unset delete flag counts as not deleted. Existing properties and the view mapping stay as they are.

The header comment sums up the present state well: all members are plain properties over private fields with no computation. The class carries a freight entry and leaves every judgement about it to whoever holds it. That is fine for moving rows around, but the first thing one wants to know about such an entry is whether it applies to a particular shipment, and nothing here answers that.

The awkward part is nullability. DeleteFlag is a bool? and its comment says it has three states, with null meaning no value was set. FromAreaID is an int?, and so is the currency code. A correct check therefore has to decide what null means for each field, and the right answer differs: an unset delete flag should not hide an entry, while an unset area or code should stop it from matching. Probably each consumer that filters entries makes these decisions for itself; I still have to check how they do it today.

Take an entry with FromAreaID 12, ToAreaID 340, WeightUnit 1, CurrencyEnum 2, FreightDataKey 0.5, FreightDataValue 18 and DeleteFlag null. Today the class only hands back those values. A caller who writes DeleteFlag == false drops this entry, and one who reads DeleteFlag.Value gets an InvalidOperationException. With the new method, asking for 12, 340, 1 and 2 gives true, because only a flag that is actually true rules the entry out.

Now take the same entry with WeightUnit null, and a request whose weight unit is 0. A caller who reaches for GetValueOrDefault sees 0 on both sides and accepts an entry whose unit nobody filled in. The new comparison is between the nullable field and a plain int, which is false when the field is null, so the answer is false. The same rule covers the currency and both area IDs without any explicit null test.

I want one public question, IsUsableFor, and three small private helpers placed beside the fields they read: one for the key/value pair, one for the two codes, one for the two areas. Exposing each helper as well would widen the class for needs I cannot point to. The request arguments are plain int, not int?, because a request without an area or a unit is not a question this method can answer, and two nulls comparing equal would be exactly the wrong match.

It has to be a method and not a read-only property. The class is tagged with a table mapping, and the framework behind it probably discovers columns from public properties. An extra property could then be taken for a column that the view does not have. A method avoids that risk, and I say so in its comment so that nobody later tidies it into a property.

Completeness means that both FreightDataKey and FreightDataValue are set. I test only for presence, not for a positive amount: a value of 0 may be a legitimate free rate, and rejecting it would be a pricing rule that nothing here supports. I also leave out any comparison of FreightDataKey with a shipment weight, since the class does not say whether the key is an upper bound, a step or something else. A caller still chooses among the usable entries.

Two other fields look tempting and stay out. LogisticsID says which logistics record the entry belongs to, and a caller comparing several of them would want entries from all, so forcing it into the question would get in the way. IDPath could perhaps allow a match on a parent area, but it is a bare string with no stated format, and guessing at one would make the answer unreliable. The areas are therefore compared by exact ID, and direction matters: an entry from 12 to 340 does not answer for 340 to 12.

Existing behaviour is untouched. The getters and setters around the new code keep returning and storing what they did, no field is added, so the serialized data keeps its shape, and the mapping name stays. Two comments do need attention: the header can no longer say that all members are plain properties, and the DeleteFlag comment should record that an unset flag counts as not deleted when usability is decided. One thing to confirm at build time is that BaseEntity has no member with the same names, which I consider unlikely.

A test should start from the complete entry above and expect true with DeleteFlag null and with false, and false once it is true. From there it should change one thing at a time: clear the key, clear the value, clear each area and each code, and ask for a different or swapped area, expecting false every time. Two cases deserve their own assertion: a null WeightUnit against a requested 0 must be false, and a FreightDataValue of 0 must still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Carries one freight data entry: from and to areas by name and ID, a FreightDataKey and
  * FreightDataValue pair with a weight unit and currency code, a logistics ID, creation time,
- * delete flag and an ID path. All members are plain properties over private fields with no
- * computation. The class derives from BaseEntity and is tagged with a mapping name equal to its
- * class name.
+ * delete flag and an ID path. The data members are plain properties over private fields with no
+ * computation. IsUsableFor reads those fields to tell whether the entry applies to requested
+ * areas, weight unit and currency. The class derives from BaseEntity and is tagged with a
+ * mapping name equal to its class name.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -73,6 +74,13 @@
             get { return _FreightDataValue; }
             set { this._FreightDataValue = value; }
         }
+        /// <summary>
+        /// FreightDataKey and FreightDataValue only mean something together. Zero counts as set.
+        /// </summary>
+        bool HasFreightData()
+        {
+            return _FreightDataKey.HasValue && _FreightDataValue.HasValue;
+        }
         int? _CurrencyEnum;
         /// <summary>
         /// CurrencyEnum
@@ -81,6 +89,13 @@
         {
             get { return _CurrencyEnum; }
             set { this._CurrencyEnum = value; }
+        }
+        /// <summary>
+        /// Compares both codes with the requested ones. An unset code matches nothing, not even 0.
+        /// </summary>
+        bool UsesCodes(int weightUnit, int currencyEnum)
+        {
+            return _WeightUnit == weightUnit && _CurrencyEnum == currencyEnum;
         }
         int? _LogisticsID;
         /// <summary>
@@ -128,7 +143,15 @@
             set { this._FromAreaID = value; }
         }
         /// <summary>
+        /// Compares both area IDs exactly and in direction. An unset area ID matches nothing.
+        /// </summary>
+        bool ConnectsAreas(int fromAreaID, int toAreaID)
+        {
+            return _FromAreaID == fromAreaID && _ToAreaID == toAreaID;
+        }
+        /// <summary>
         /// DeleteFlag is bool?, giving three states: true, false, and null when no value was set.
+        /// IsUsableFor treats null as not deleted.
         /// </summary>
         bool? _DeleteFlag;
         /// <summary>
@@ -148,5 +171,25 @@
             get { return _IDPath; }
             set { this._IDPath = value; }
         }
+        /// <summary>
+        /// Tells whether this entry can be used for a request: it is not deleted, it has both
+        /// FreightDataKey and FreightDataValue, and its areas, weight unit and currency are the
+        /// requested ones. Kept a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        /// <param name="fromAreaID">Requested FromAreaID</param>
+        /// <param name="toAreaID">Requested ToAreaID</param>
+        /// <param name="weightUnit">Requested WeightUnit code</param>
+        /// <param name="currencyEnum">Requested CurrencyEnum code</param>
+        /// <returns>true only when every condition holds</returns>
+        public bool IsUsableFor(int fromAreaID, int toAreaID, int weightUnit, int currencyEnum)
+        {
+            if (_DeleteFlag == true)
+            {
+                return false;
+            }
+            return HasFreightData()
+                && ConnectsAreas(fromAreaID, toAreaID)
+                && UsesCodes(weightUnit, currencyEnum);
+        }
     }
 }
